Several export tests pass even when the exported rows are out of order or badly grouped. The raw data test claims to check that rows are grouped by repetition in the order 1, 2, 3. It uses Distinct, which also accepts interleaved rows such as 1, 2, 1, 3, and a repetition missing most of its samples. The summary and CSV tests look only at the second repetition's row, so swapping the first and third rows goes unnoticed.

These tests should fail whenever a repetition's rows are missing, repeated, split apart or out of order.

The raw data test ends with a check whose comment says that Distinct keeps first-seen order, so the rows must be grouped by repetition number in the order 1, 2, 3. The first half of that is true. The conclusion does not follow from it. Distinct keeps the first time each value appears and drops every later repeat, wherever it falls. If the first fields of the data rows run 1, 1, 2, 1, 3, Distinct gives 1, 2, 3 and the assertion passes, although repetition 1 is split in two around repetition 2. The check shows which repetition numbers exist and the order in which they first appear. It does not show grouping.

A second gap sits in the same test. The helper that builds each repetition says every repetition gets the same fixed sample sequence, so the raw export has the same number of rows for each one. Nothing asserts this. The field-count check compares every line with the header, and the Distinct check looks only at which numbers occur. An export that wrote one row for repetition 2 and many for 1 and 3 would pass. So would one that wrote the rows of repetition 1 twice.

The summary test has a narrower version of the same weakness. It fixes the position of the average power in the third field, then reads only lines[2], the second data row. The three powers are 384, 445 and 396, and the comment on powers says each is a value of its own, so each row can be told apart. Only the middle one is ever checked. If the summary wrote the repetitions as 396, 445, 384, lines[2] would still hold 445 in its third field and the test would pass with the first and last rows swapped. AssertTable confirms that there are four lines and equal field counts, which says nothing about order.

The CSV export test is the same again. It checks that lines[2] contains "445" somewhere among its fields and ignores the rows for 384 and 396. The field position is not fixed there, so the test only asks whether the power appears in the row. That looseness is deliberate and I keep it. What is missing is the order: row 1 holds 384 and row 3 holds 396.

All of these are one bug: tests that claim or imply that each repetition appears once, whole and in order, without checking it. The fix stays inside the test file. No production code is involved, and the exported files are only read.

For the raw test I replace Distinct with a run-length view. A run is a maximal stretch of consecutive rows with the same repetition number. Walking the data rows gives a list of runs in the order they occur, each with its value and length. When the value returns after another one, it starts a new run, so 1, 1, 2, 1, 3 gives four runs with keys 1, 2, 1, 3. Comparing the run keys with 1, 2, 3 then fails, which it should. Correctly grouped rows, say thirteen rows of 1, then thirteen of 2, then thirteen of 3, give exactly three runs with keys 1, 2, 3, and the comparison passes.

For the row count per repetition, I could compare each run with the length of the sample array in the builder. That would mean assuming the raw export writes exactly one row per sample. The builder comment only promises the same number of rows for each repetition, and the export might add or merge rows in ways this file does not show. So I assert only what the comment promises: every run is as long as the first. Rows 1, 1, 2, 3, 3 give the right keys but lengths 2, 1, 2, and the new check fails. Before, they passed. The sample array stays where it is in the builder, since nothing new depends on its length.

The run helper lives beside AssertTable as a small private static method. It takes the sequence of first fields and returns a list of key and count pairs. I use KeyValuePair from System.Collections.Generic, which the file already imports, instead of tuples, so the code does not depend on a newer language version. The helper extends the last pair when the value repeats and adds a new pair otherwise. Because KeyValuePair is immutable, extending means replacing the last element. That is a little clumsy, but it is clear and needs no new type.

Empty and degenerate inputs behave sensibly. If the raw file had only a header, the run list would be empty and the key comparison with 1, 2, 3 would fail first. Assert.Equal throws before Assert.All runs, so the runs[0] lookup in the length check is never reached on an empty list. With a single repetition, the length check compares the run with itself and passes, which is correct. The field-count check against the header stays exactly as it is.

For the summary test I replace the single lines[2] check with a loop over all the powers. Data row i + 1 must have powers[i] in its third field. With the correct order 384, 445, 396 the loop passes on each row. With 396, 445, 384 it fails at once on the first data row, where the old check passed. The old case is still covered: when i is 1, the loop checks lines[2] against 445, exactly the comparison made today. Nothing is loosened.

The CSV export test gets the same loop, keeping Assert.Contains over the split fields because that export's column layout is not fixed. Each data row must contain its own repetition's power. Since 384, 445 and 396 differ from one another and from the other values passed to BufferRepetionsReadEventArgs (98, 825, 155, 603, 62, 40 and 679), a swapped or duplicated row is caught. The row for 384 would hold 396 instead, or the same power would appear twice in different rows. Again, i equal to 1 reproduces the existing check.

I leave the report test alone. It checks that each power appears between angle brackets somewhere in the markup. Adding an order check would mean comparing positions in a document whose layout these tests do not pin down. A summary cell for the highest power could come before the repetition table and make a correct report fail. That would be guessing, not fixing a visible flaw.

The comments change with the code. The raw test comment no longer claims that Distinct proves grouping. It now explains why runs are compared instead and what the equal-length check relies on. The summary and CSV comments now describe every data row being checked in the order the repetitions were added. The builder's comment about equal row counts stays and is now backed by an assertion. Export, AnswerDialogs, Controls, ContextMenu and the patterns passed to Export are untouched, so each test still produces and finds its file the same way. Only what each test accepts about that file's contents gets stricter.

@@ -51,8 +51,11 @@
         // and three rows.
         string[] lines = File.ReadAllLines(csv).Skip(6).ToArray();
         AssertTable(lines);
-        // The row for the second repetition is lines[2], so it must hold 445 in one of its fields.
-        Assert.Contains(powers[1].ToString(), lines[2].Split(','));
+        // Data row i + 1 belongs to the repetition added i-th, so it must hold that repetition's
+        // power in one of its fields. The powers all differ, so a swapped or repeated row is caught;
+        // for i = 1 this is lines[2] holding 445.
+        for (int i = 0; i < powers.Length; i++)
+            Assert.Contains(powers[i].ToString(), lines[1 + i].Split(','));
     }
 
     [Fact]
@@ -62,8 +65,10 @@
 
         string[] lines = File.ReadAllLines(csv);
         AssertTable(lines);
-        // Here the position is fixed: the third field of the second data row is its average power.
-        Assert.Equal(powers[1].ToString(), lines[2].Split(',')[2]);
+        // Here the position is fixed: the third field of every data row is its average power, and
+        // the rows follow the order in which the repetitions were added.
+        for (int i = 0; i < powers.Length; i++)
+            Assert.Equal(powers[i].ToString(), lines[1 + i].Split(',')[2]);
     }
 
     [Fact]
@@ -75,9 +80,13 @@
         // The header sets the field count that every raw sample row must match.
         int fields = lines[0].Split(',').Length;
         Assert.All(lines, line => Assert.Equal(fields, line.Split(',').Length));
-        // Distinct keeps first-seen order, so the rows must be grouped by repetition number in the
-        // order 1, 2, 3.
-        Assert.Equal(new[] { "1", "2", "3" }, lines.Skip(1).Select(l => l.Split(',')[0]).Distinct().ToArray());
+        // Consecutive rows with the same repetition number form one run. Distinct alone would also
+        // accept 1, 2, 1, 3, so the runs themselves are compared: exactly one run per repetition,
+        // in the order 1, 2, 3.
+        List<KeyValuePair<string, int>> runs = Runs(lines.Skip(1).Select(l => l.Split(',')[0]));
+        Assert.Equal(new[] { "1", "2", "3" }, runs.Select(run => run.Key).ToArray());
+        // Every repetition has the same fixed samples, so every run must be as long as the first.
+        Assert.All(runs, run => Assert.Equal(runs[0].Value, run.Value));
     }
 
     private static void AssertTable(string[] lines)
@@ -87,6 +96,23 @@
         // Fields are counted by splitting on commas, so a field with a comma inside would break
         // the count.
         Assert.All(lines, line => Assert.Equal(lines[0].Split(',').Length, line.Split(',').Length));
+    }
+
+    /// <summary>
+    /// Groups consecutive equal values into runs and returns each run's value with its length, in
+    /// the order the runs occur. A value that comes back after another one starts a new run.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> Runs(IEnumerable<string> values)
+    {
+        var runs = new List<KeyValuePair<string, int>>();
+        foreach (string value in values)
+        {
+            if (runs.Count > 0 && runs[runs.Count - 1].Key == value)
+                runs[runs.Count - 1] = new KeyValuePair<string, int>(value, runs[runs.Count - 1].Value + 1);
+            else
+                runs.Add(new KeyValuePair<string, int>(value, 1));
+        }
+        return runs;
     }
 
     /// <summary>
